When a material and lightmap pair has too many vertices for one mesh, MeshCombiner cuts the pair wherever the running total reaches 65000, in list order. Sources from opposite ends of the map can land in one merged mesh, which then has bounds across the whole map and is drawn from almost any camera position. Large pairs should be divided by location, so that each merged mesh covers one compact area and can be culled by itself. A single source mesh at or over the limit should no longer produce an extra empty mesh. Pairs that fit in one mesh must come out as they do now.

Merging trades draw calls against culling. Once sources are merged they are drawn or skipped together, because the renderer tests one set of bounds for the whole mesh. That is a good bargain while the sources stand near each other and a poor one when they are spread over the map. So the way a large group is cut up matters as much as the number of pieces.

Today combineMeshes walks the linked list from datas and keeps a running vertex total. When the next mesh would bring that total to 65000 or more, it merges what it has gathered and starts again. The only inputs to that decision are the order of the list and the vertex counts. Nothing looks at where a mesh ends up, although every MeshData already carries its transform.

A small case shows the effect. Take four meshes of 20000 vertices, in list order A at x = 0, B at x = 500, C at x = 10 and D at x = 510. The total goes 20000, 40000, 60000, and D would make it 80000, so the present code merges A, B and C and leaves D alone. The first merged mesh has centres spread over 500 units, and a camera beside A also pays for B. Grouping A with C and B with D would cost the same two meshes, each with centres only 10 units apart.

The same loop has a second flaw. The limit is tested before anything is gathered, so if the first mesh in the list has 70000 vertices, 0 + 70000 is already over the limit and combineMeshes_ is called with an empty list and a count of zero. The result then holds a merged mesh with nothing in it, ahead of the real one. A new way of dividing the list should not be able to produce an empty batch at all, so I want that to follow from its structure and not from an added check.

The plan is to let combineMeshes gather the whole list and its total, then hand both to a recursive helper, combineRegion. If the group is below the limit, or is a single mesh, it is merged as it stands. Otherwise it is sorted by position along its longest axis, divided in two, and each half goes through the same steps. Every returned mesh is then a contiguous stretch of its parent group along some axis.

I considered a fixed grid of cells keyed alongside the lightmap index. It needs a cell size, and no single size suits both a small map and a large one. It would also split groups that fit comfortably into one mesh, raising draw calls where there is no problem today. Splitting only when the vertex limit forces it needs no setting and leaves the small cases alone.

Another option is to keep list order and put each mesh into the first open batch with room for it. That would fill batches better, but it would mix distant meshes even more freely than now, so it works against the purpose. Compact batches are worth more here than perfectly full ones.

Where to cut needs some care. Halving by vertices is the obvious choice, but it wastes batches. Fourteen meshes of 10000 in a row give 140000 vertices; the present loop makes batches of 60000, 60000 and 20000. Plain halving gives 70000 and 70000, both over the limit, and so ends with four. Instead I work out the fewest parts that could hold the group, 140000 / 65000 + 1 = 3, and aim the first side at one part's share, 46666 vertices.

With that target, the near side takes meshes while doing so brings it closer to the target, which means while the midpoint of the next mesh is not past it. In the row of fourteen it stops at 50000. The remaining 90000 needs two parts with a target of 45000, and divides into 50000 and 40000. That is three merged meshes, the same number as today, each covering one stretch of the row. For the four meshes above, the target is 40000, the sorted order is A, C, B, D, and the cut falls after C.

The count is not always the minimum. Three meshes standing in a row with 30000, 40000 and 30000 vertices come out as three batches, while a list that happened to place the two 30000 meshes first would give two today. I accept that: getting two would mean merging the two ends of the row around the middle one, which is exactly the sprawl this is meant to avoid. A test should check the limit and the compactness of the batches, and should not demand the smallest possible number.

For the position I use the centre of the mesh's bounds passed through its transform. The transform's translation alone would be cheaper, but a mesh can be modelled far from its pivot, and then the pivot says little about where the geometry is. The centre covers the whole mesh even when only one submesh is wanted, which is near enough for choosing neighbours. The axis is the one on which the centres spread furthest, measured again for each half, so a long group is cut across its length first.

Termination follows from two rules: the first sorted mesh always goes to the near side, and the last always goes to the far side. With at least two meshes neither side is ever empty, so each step works on a shorter list. An oversized mesh ends up as a group of one and is merged by itself, with no empty companion. If all centres coincide, the sort keys are equal and the cut is still made on vertex counts. An empty list still returns an empty result, because combineMeshes only starts when head has entries.

Each call to combineMeshes_ still receives a list together with the sum of its vertex counts, and combineRegion keeps a separate sum for each side to preserve that. The lightmap coordinates probably depend on that sum and on the order of the list, so both have to describe the same batch. Map loading calls combinePrefabs with its sources, the lighting scene and the loaded lightmaps, and nothing in that call has to change. What it can notice on a large map is a different grouping, sometimes a different number of merged children, and no empty one. The extra sorting happens only for groups over the limit, while the merge is being built.

A test should pin down four things: a list under 65000 vertices gives one mesh with its sources in the same order; the four meshes above give A with C and B with D; a 70000 mesh at the head of a list gives no empty result; and no batch of two or more sources reaches 65000 vertices. It still has to be checked in the engine that each merged mesh gets bounds fitted to its own vertices, since the gain in culling rests on that.

@@ -4,7 +4,8 @@
  * and hands meshes to bucket. bucket recurses through the hierarchy and files one MeshData per
  * material slot into a MaterialBucket keyed by lightmap index. doCombine then turns each material
  * and lightmap pair into one or more merged meshes through combineMeshes and combineMeshes_,
- * parenting each under a new CombinedMeshes object at the origin.
+ * parenting each under a new CombinedMeshes object at the origin. A pair with too many vertices for
+ * one mesh is divided by position, so that each merged mesh covers one area and can be culled alone.
  */
 using haxe.ds;
 using haxe.lang;
@@ -18,6 +19,11 @@
 {
 	public class MeshCombiner : HxObject
 	{
+		/// <summary>
+		/// A batch of several meshes always stays below this many vertices.
+		/// </summary>
+		private const int MAX_BATCH_VERTICES = 65000;
+
 		public MeshCombiner(EmptyObject empty)
 		{
 		}
@@ -187,7 +193,8 @@
 		/// <summary>
 		/// Each merged mesh gets its own child with a MeshFilter and a MeshRenderer using the
 		/// bucket's material and lightmap index. Only non-negative indices are merged as
-		/// lightmapped.
+		/// lightmapped. When one pair gives several merged meshes, each child holds sources that
+		/// lie near each other.
 		/// </summary>
 		public static UnityEngine.GameObject doCombine(
 			ObjectMap<object, object> combineBuckets)
@@ -248,9 +255,10 @@
 		}
 
 		/// <summary>
-		/// Walks the linked list and splits it into batches, closing a batch before a mesh would
-		/// bring its vertex total to 65000 or more. For meshes of 40000, 30000 and 10000 vertices,
-		/// the batches are [40000] and [30000, 10000]. Returns one merged mesh per batch.
+		/// Merges the linked list into one mesh, or into several when it holds 65000 vertices or
+		/// more, in which case it is divided by position. For meshes of 40000, 30000 and 10000
+		/// vertices standing in that order along a line, the batches are [40000] and
+		/// [30000, 10000]. Returns one merged mesh per batch.
 		/// </summary>
 		public static Array<object> combineMeshes(utils._MeshCombiner.MeshData datas, bool lightmapped,
 			ObjectMap<object, object> uvLookup)
@@ -260,20 +268,13 @@
 			var result = new Array<object>(new object[] { });
 			for (utils._MeshCombiner.MeshData cur = datas; cur != null; cur = cur.next)
 			{
-				if ((vertices + cur.mesh.vertexCount) >= 65000)
-				{
-					result.push(combineMeshes_(head, vertices, lightmapped, uvLookup));
-					head = new Array<object>(new object[] { });
-					vertices = 0;
-				}
-
 				vertices += cur.mesh.vertexCount;
 				head.push(cur);
 			}
 
 			if (head.length > 0)
 			{
-				result.push(combineMeshes_(head, vertices, lightmapped, uvLookup));
+				combineRegion(head, vertices, lightmapped, uvLookup, result);
 			}
 
 			return result;
@@ -349,6 +350,80 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Recursive: a group that fits, or a single mesh of any size, is merged and pushed to
+		/// result. Any other group is cut in two along its longest axis. vertexCount must be the
+		/// sum of the group's mesh vertex counts.
+		/// </summary>
+		private static void combineRegion(Array<object> datas, int vertexCount, bool lightmapped,
+			ObjectMap<object, object> uvLookup, Array<object> result)
+		{
+			if ((datas.length == 1) || (vertexCount < MAX_BATCH_VERTICES))
+			{
+				result.push(combineMeshes_(datas, vertexCount, lightmapped, uvLookup));
+				return;
+			}
+
+			// Aims the near side at a whole number of batches. Plain halving would turn 140000
+			// vertices into four batches where three are enough.
+			int parts = (vertexCount / MAX_BATCH_VERTICES) + 1;
+			int target = (vertexCount / parts) * (parts / 2);
+			object[] sorted = sortAlongLongestAxis(datas);
+			var near = new Array<object>(new object[] { });
+			var far = new Array<object>(new object[] { });
+			var nearVertices = 0;
+			for (var i = 0; i < sorted.Length; ++i)
+			{
+				int count = ((utils._MeshCombiner.MeshData) sorted[i]).mesh.vertexCount;
+				// The first mesh always goes near and the last always far, so neither side is
+				// empty and the recursion ends.
+				if ((i == 0) || ((far.length == 0) && (i < (sorted.Length - 1)) &&
+					((nearVertices + (count / 2)) <= target)))
+				{
+					near.push(sorted[i]);
+					nearVertices += count;
+				}
+				else
+				{
+					far.push(sorted[i]);
+				}
+			}
+
+			combineRegion(near, nearVertices, lightmapped, uvLookup, result);
+			combineRegion(far, vertexCount - nearVertices, lightmapped, uvLookup, result);
+		}
+
+		/// <summary>
+		/// Orders the meshes by the centre of their placed bounds, on the axis where those centres
+		/// spread furthest.
+		/// </summary>
+		private static object[] sortAlongLongestAxis(Array<object> datas)
+		{
+			var items = new object[datas.length];
+			var centres = new UnityEngine.Vector3[datas.length];
+			UnityEngine.Vector3 min = UnityEngine.Vector3.zero, max = UnityEngine.Vector3.zero;
+			for (var i = 0; i < datas.length; ++i)
+			{
+				var d = (utils._MeshCombiner.MeshData) datas[i];
+				items[i] = d;
+				centres[i] = d.transform.MultiplyPoint3x4(d.mesh.bounds.center);
+				min = (i == 0) ? centres[i] : UnityEngine.Vector3.Min(min, centres[i]);
+				max = (i == 0) ? centres[i] : UnityEngine.Vector3.Max(max, centres[i]);
+			}
+
+			UnityEngine.Vector3 extent = max - min;
+			int axis = (extent.y > extent.x) ? 1 : 0;
+			axis = (extent.z > extent[axis]) ? 2 : axis;
+			var keys = new float[items.Length];
+			for (var i = 0; i < keys.Length; ++i)
+			{
+				keys[i] = centres[i][axis];
+			}
+
+			global::System.Array.Sort(keys, items);
+			return items;
+		}
+
 		public static new object __hx_createEmpty()
 		{
 			return new MeshCombiner(EmptyObject.EMPTY);
